The study log window reads the log once, just before it opens, and never again. While a study is running the text goes stale, and the only way to see later entries is to close the window, open it again and hunt for the place. Let the user bring the log up to date from the window's context menu, or with F5 in the log text, and land on the first new entry. If nothing is new, the view should stay put. The window should also open, and update, while another process still holds the log open for writing.

The viewer treats the log as a finished document. ShowLog builds the path from studyPath, checks that the file exists, assigns the result of System.IO.File.ReadAllText to txtLog.Text and goes on to show the dialog. The path lives in a local variable, so once that method has moved on, nothing in the form knows which file it is displaying. The text on screen is whatever the file held at that one moment.

That suits a study that is over, but a log is most interesting while it is still growing. The window is modal, because ShowLog ends in ShowDialog(parent), so the user cannot ask the main window for a fresh copy alongside it. They have to close it, open it again, and start from the top, because the text box is deliberately placed at Select(0, 0) on opening.

There is a second obstacle on the same path. File.ReadAllText shares the file for reading only, so if some process has the log open for writing, the call fails with a sharing violation, however tolerant the writer is. I do not know whether the study's writer keeps its handle open or opens the file per entry; that still has to be checked. A window meant to follow a live log should not depend on the answer, so I want the read to permit a concurrent writer, both on opening and on every later read.

The form therefore needs to remember two things: the path and the text it last read. I keep them in m_logFile and m_logText. The caller creates a new viewer each time and calls ShowLog with the owner and the study path, and that signature stays as it is, so no caller has to do anything.

Reading moves into one method, ReadLog, used by both the opening and the refresh. It carries the existing existence check with the same IDS_STR_STUDY_LOG_NOT_EXIST message, then opens a FileStream with FileShare.ReadWrite and reads it to the end. A StreamReader built on a stream defaults to UTF-8 with byte order mark detection, which is also how ReadAllText decodes, so a log that opens today shows the same characters. A missing log still throws inside ShowLog's try block before the window appears, so it is still traced and rethrown.

I considered having the form follow the file by itself, with a timer or a file watcher. That would move the text under someone who is reading or selecting in it, and it brings questions about polling intervals and cross-thread events. An explicit refresh is predictable and answers the actual need. It can also serve as the base for automatic following, should that ever be wanted.

The command belongs beside the word wrap item, since that menu already holds the viewer's other option. I add the item in the constructor, after InitializeComponent, through wrapTextToolStripMenuItem.Owner, which puts it at the end of the menu and leaves the position of the existing items alone. Giving it Keys.F5 as its shortcut also makes the menu display the key. A context menu shortcut is looked up from the focused control through its parents, so F5 works in the log text; if the menu hangs on the text box alone, it probably does nothing while OK has the focus, and the task asks for no more than that.

The caption is a plain literal, "Refresh", whereas the title and the missing-log message come from Properties.Resources. A resource entry would be the better home if the product is translated, but it lives in a different file, and the viewer can gain the feature without it. Moving the caption later is a one-word change.

Where the view lands matters as much as the reading. Assigning Text to a text box sends the caret and the scroll position back to the top, so a bare reload would be almost as annoying as reopening the window. The handler first compares the new text with m_logText and returns at once when they are equal, so the text box is not touched and the scroll position and any selection survive. When there is more text, and it begins with exactly what was shown before, the old length is the index of the first new character.

Take a log holding "A\r\nB\r\n", six characters, and suppose "C\r\n" is written while the window is open. Today the window keeps showing A and B until it is closed. With the new handler, ReadLog returns nine characters, the ordinal StartsWith test succeeds, firstNew is 6, and the caret ends up in front of C. If the user presses F5 again straight away, both strings are equal and nothing moves.

If the file was replaced or cut short, say it now holds only "D\r\n", the prefix test fails, firstNew is 0 and the view goes to the top, which is sensible for what is in effect a different log. The same happens if an earlier read caught a multi-byte character half written, because the replacement character at the end no longer matches. The text is still right in that case and only the landing place is less helpful, so I accept it. An empty log that gains its first entries also gives 0, which really is where the new part begins.

Scrolling takes two steps on purpose. ScrollToCaret moves only as far as it must, so coming from the top it would leave the first new entry on the bottom row with the rest hidden below. Going to the end first and then back to firstNew shows all the new entries when they fit, and puts the first one at the top when they do not. I thought about restoring the old scroll position instead, but the text box offers no dependable way to ask for its first visible line, and landing on the news is the more useful result anyway.

Errors during a refresh follow the form's rule for event handlers: trace, then Utilities.ShowError, without letting the exception out of the UI event. Because ReadLog runs before any field or the text box is changed, a log that has vanished or cannot be read gives a message and leaves the earlier text on screen, and the user can simply try again. Some comments need to keep pace: the class summary should separate opening failures from refresh failures, and the remark that the check mark is the only state kept is now true of wrapping alone.

A test should open the viewer on a small log, append a line, trigger the item, and check that the text holds the new line and that SelectionStart equals the old length. Others should pin an unchanged file leaving a selection intact, a shortened file giving position 0, and a deleted file keeping the old text after the message. One more should open the viewer while a stream holds the log for writing with read sharing allowed, since that case fails at present. The existing missing-log behaviour of ShowLog deserves a check too, as its code now sits in ReadLog.

@@ -1,8 +1,10 @@
 /*
  * Displays a study's text log in a read-only modal window. ShowLog sets the title from the study
  * path, reads the whole log into the text box and then shows the form. The resize handler keeps
- * the OK button centred, and a context-menu item toggles word wrap. Load errors are traced and
- * rethrown to the caller, while handler errors are traced and shown in a message box.
+ * the OK button centred, and a context-menu item toggles word wrap. Another item, also on F5,
+ * reads the log again and moves to the first new entry. Load errors while opening are traced and
+ * rethrown to the caller, while handler errors, including a failed refresh, are traced and shown
+ * in a message box.
  */
 using System;
 using System.Windows.Forms;
@@ -14,11 +16,21 @@
 {
     public partial class StudyLogViewer : Form
     {
+        // The log on display and its text as last read, kept so that a refresh can read the same
+        // file and tell which entries are new.
+        private string m_logFile;
+        private string m_logText;
+
         public StudyLogViewer()
         {
             TraceMe.Entry(TraceMe.TR_ERRORS, "StudyLogViewer::ShowLog");
             
             InitializeComponent();
+
+            ToolStripMenuItem refreshItem = new ToolStripMenuItem("Refresh");
+            refreshItem.ShortcutKeys = Keys.F5;
+            refreshItem.Click += refreshToolStripMenuItem_Click;
+            wrapTextToolStripMenuItem.Owner.Items.Add(refreshItem);
 
             TraceMe.Exit(TraceMe.TR_ERRORS, "StudyLogViewer::ShowLog");
             
@@ -26,7 +38,8 @@
 
         
         /// <summary>
-        /// Opens the dialog itself, so the caller should not call ShowDialog again.
+        /// Opens the dialog itself, so the caller should not call ShowDialog again. The user can
+        /// reload the log while the dialog is open.
         /// </summary>
         internal void ShowLog(IWin32Window parent, string studyPath)
         {
@@ -37,17 +50,13 @@
                 this.Text = Utilities.FormatString(Properties.Resources.IDS_STUDY_LOG, studyPath);
 
                 //Read from study log file
-                string logFile = System.IO.Path.Combine(studyPath, "system\\StudyLog.txt");
-                if (!System.IO.File.Exists(logFile))
-                {
-                    // A missing log aborts before the window opens; the catch below traces the
-                    // exception and rethrows it.
-                    throw new Exception(
-                        Utilities.FormatString(Properties.Resources.IDS_STR_STUDY_LOG_NOT_EXIST, logFile));
-                }
+                // A missing log aborts before the window opens; the catch below traces the
+                // exception and rethrows it.
+                m_logFile = System.IO.Path.Combine(studyPath, "system\\StudyLog.txt");
+                m_logText = ReadLog();
 
                 //Populate text box
-                txtLog.Text = System.IO.File.ReadAllText(logFile);
+                txtLog.Text = m_logText;
                 
                 //Deselect all, which was selected by opening the log file
                 txtLog.Select(0, 0);
@@ -66,6 +75,26 @@
             finally
             {
                 TraceMe.Exit(TraceMe.TR_ERRORS, "StudyLogViewer::ShowLog");
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole log. The study may still be running, so the file is shared with a
+        /// process that has it open for writing.
+        /// </summary>
+        private string ReadLog()
+        {
+            if (!System.IO.File.Exists(m_logFile))
+            {
+                throw new Exception(
+                    Utilities.FormatString(Properties.Resources.IDS_STR_STUDY_LOG_NOT_EXIST, m_logFile));
+            }
+
+            using (System.IO.FileStream stream = new System.IO.FileStream(m_logFile,
+                System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite))
+            using (System.IO.StreamReader reader = new System.IO.StreamReader(stream))
+            {
+                return reader.ReadToEnd();
             }
         }
 
@@ -93,13 +122,51 @@
             }
         }
 
+        private void refreshToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                TraceMe.Entry(TraceMe.TR_ERRORS, "StudyLogViewer::refreshToolStripMenuItem_Click");
+
+                // Read first, so that a failure leaves the text on display as it was.
+                string newText = ReadLog();
+                if (newText == m_logText)
+                {
+                    return;
+                }
+
+                // A log that no longer begins with the old text was replaced; show it from the top.
+                int firstNew = newText.StartsWith(m_logText, StringComparison.Ordinal) ? m_logText.Length : 0;
+
+                m_logText = newText;
+                txtLog.Text = newText;
+
+                // Going to the end first brings as many of the new entries into view as fit.
+                txtLog.Select(txtLog.TextLength, 0);
+                txtLog.ScrollToCaret();
+                txtLog.Select(firstNew, 0);
+                txtLog.ScrollToCaret();
+            }
+
+            catch (Exception ex)
+            {
+                TraceMe.TracePrint(TraceMe.TR_ERRORS, "StudyLogViewer::refreshToolStripMenuItem_Click", "Error: " + ex.Message);
+
+                Utilities.ShowError(this, ex.Message);
+            }
+            finally
+            {
+                TraceMe.Exit(TraceMe.TR_ERRORS, "StudyLogViewer::refreshToolStripMenuItem_Click");
+            }
+        }
+
         private void wrapTextToolStripMenuItem_Click(object sender, EventArgs e)
         {
             try
             {
                 TraceMe.Entry(TraceMe.TR_ERRORS, "StudyLogViewer::wrapTextToolStripMenuItem_Click");
 
-                // The menu check mark is the only state kept. Turning wrapping off adds a
+                // The menu check mark is the only wrap state kept. Turning wrapping off adds a
                 // horizontal scroll bar because lines can run past the right edge; turning it on
                 // needs only the vertical one.
                 if (wrapTextToolStripMenuItem.Checked)
